A weighing line fixes its counting mode when it is built. The unit tare is multiplied by either boxes or units, and nothing can change that afterwards. A line created with the parameterless constructor therefore always works in units. Saving has a related gap. Even in box mode, a line is written only when it has units, so a line with boxes and a gross weight but no units is silently dropped.

The wanted outcome:
- Callers can switch the counting mode at any time, and the net weight follows the switch immediately.
- Callers can read the quantity the tare is actually based on.
- In box mode, a line with boxes and a gross weight is saved. Lines that are saved today keep being saved.

The class keeps one weighing line in several ewCampo pairs. Each setter moves the current value to _OldVal, stores the new one and calls _Recalcular_Peso. That method looks at the private _lCajas flag. When the flag is true it subtracts boxes times unit tare from the gross weight minus pallet tare. Otherwise it subtracts units times unit tare. The flag is written only by the two-argument constructor. The parameterless constructor leaves it false, and no member of the class exposes it. The transfer code that loads weighings builds each line with the flag it receives, so that path works. Any code that builds a line with the parameterless constructor, for example through a binding list that creates rows on its own, is stuck in unit mode with no way out.

The second gap is in _Save. The guard there is `this._Unidades != 0 && this._PesoBruto != 0` and it ignores the mode completely. In box mode the net weight is computed from boxes. Yet a line that carries ten boxes, a gross weight and no unit count is not inserted, and _Save still returns true. The caller cannot tell that anything was skipped. The net weight computed for that line is never stored, even though it is exactly the figure box mode exists to produce.

The first part is a public property that reads and writes the counting mode. I plan to call it _PorCajas so it follows the file's leading-underscore naming. Its getter returns _lCajas. Its setter stores the new value and calls _Recalcular_Peso, just as every input setter does. The recalculation matters: without it, _PesoNeto would keep the figure computed under the old mode until some unrelated field was touched. When the value does not change, the setter returns early. Recalculating would be harmless, but skipping it keeps the old/new pair of _nPesoNeto from being touched for nothing.

I keep the private _lCajas field rather than replacing it with an auto-property. The constructor already writes it, and _Recalcular_Peso and _Save read it. Keeping the field means the two-argument constructor keeps working unchanged: the transfer code's `new LotePesadas(tcAsi, tlCajas)` compiles and behaves exactly as before. The doc comment on the field currently says only the constructor sets it, and that stops being true, so it needs rewording. The parameterless constructor's comment says the net weight is based on units. It now needs to say that this holds until _PorCajas is set.

The second part is a read-only _Cantidad property. It returns _Cajas in box mode and _Unidades otherwise. _Recalcular_Peso then becomes a single expression: gross minus pallet tare minus _Cantidad times unit tare. Having one place that decides which count drives the tare keeps the recalculation and any caller that wants to show "tare per N" in agreement. It also removes the duplicated branch whose only difference was the multiplier. The two worked examples in the current comments stay valid, and I keep them, each labelled with its mode.

I considered keeping the if/else in _Recalcular_Peso and only adding the property. That would leave two copies of the rule about which count is used. The next person to touch one would likely forget the other. Routing through _Cantidad is no more code and removes that risk.

For _Save, the obvious rewrite is to test _Cantidad instead of _Unidades. That would be a regression for box-mode callers. A box-mode line that has units but zero boxes is saved today, and it would suddenly be dropped. The rule I want is that nothing saved today stops being saved. So in unit mode the condition stays exactly "units nonzero and gross nonzero". In box mode it becomes "boxes or units nonzero, and gross nonzero". That is a strict superset of the current box-mode behaviour, and it adds only the lines with boxes and no units. The existing comment that _Save returns true even for skipped rows stays true, and I keep it.

Two small documentation fixes come with this. The _PesoNeto summary says only _Recalcular_Peso writes it and that it reads 0 until an input setter has run. Changing _PorCajas now also runs the recalculation, so that sentence must mention it. The file header describes the mode as set at construction and describes _Save as requiring units and gross weight. Both statements become false, so the header must describe the mode switch and the new save condition.

Here is a concrete case under the present code. A line is built as `new LotePesadas("A1", true)` with boxes 10, units 0, gross 500, pallet tare 20 and unit tare 1.5. Its _PesoNeto is 500 − 20 − 15 = 465, but _Save inserts nothing because _Unidades is 0. Under the new code the same line passes the box-mode condition. It is inserted with UNIDADES 0, CAJAS 10 and PESO 465. The column list and the CREATED handling in _Insert are untouched, so the stored format does not change.

A second case covers the switch. A line is built with the parameterless constructor, then given boxes 10, units 40, gross 500, pallet tare 20 and unit tare 1.5. Today its net weight is 420 and can only be 420. With the new property, setting _PorCajas to true recalculates immediately to 465, and setting it back to false returns 420. _Cantidad reads 10 in the first state and 40 in the second.

Some edge cases need thought. Setting _PorCajas on a fresh line with nothing assigned runs _Recalcular_Peso over null fields. The getters already turn nulls into 0, so the net weight becomes 0, the same as the default read. Reading _Cantidad also goes through those getters and gets the same null-to-zero treatment. Switching the mode does not shift the old values of the input fields, because only the input setters shift _OldVal, and only _nPesoNeto receives a computed value. A box-mode line with units nonzero and boxes zero is still saved. Its net weight uses zero boxes, so the unit tare drops out, which is the same as today.

_Delete and _Insert need no change. The ASI/LINIA filter and the CREATED round trip do not depend on the counting mode. The transfer code that builds lines with a flag receives the same objects and the same net weights as today. The only visible difference for it is that box-mode lines with boxes and no units are now written.

A test should pin down several things:
- The net weight for the worked examples in both modes.
- That toggling _PorCajas recalculates in both directions.
- That _Cantidad follows the mode.
- That a unit-mode line with zero units is still skipped.
- That a box-mode line with boxes and no units is now inserted.
- That a box-mode line with units and no boxes is still inserted.
- That any line with zero gross weight is still skipped.

@@ -1,9 +1,10 @@
 /*
  * Holds one weighing line of a lot: boxes, units, gross weight, pallet tare and unit tare, each
  * kept in an ewCampo with a new and an old value. Every setter recalculates the net weight through
- * _Recalcular_Peso, using boxes or units as the tare multiplier according to the flag set at
- * construction. _Save inserts a row into the PESADAS table of the LOTES database only when units
- * and gross weight are both nonzero. _Delete reads the matching row's CREATED value into
+ * _Recalcular_Peso, using boxes or units as the tare multiplier according to the counting mode,
+ * which the constructor sets and _PorCajas can change later. _Save inserts a row into the PESADAS
+ * table of the LOTES database only when gross weight is nonzero and the line has a count: units in
+ * unit mode, boxes or units in box mode. _Delete reads the matching row's CREATED value into
  * _OldCreated before deleting it, and _Insert writes that value back whenever it is set.
  */
 using System;
@@ -112,7 +113,7 @@
         }
         /// <summary>
         /// Read-only. Only _Recalcular_Peso writes it, so it reads 0 until one of the input setters
-        /// has run.
+        /// or a change of _PorCajas has run.
         /// </summary>
         public decimal _PesoNeto
         {
@@ -124,13 +125,42 @@
             }
         }
         /// <summary>
+        /// Read-only. The quantity the unit tare is multiplied by: _Cajas in box mode, _Unidades
+        /// otherwise. Like the other getters it never returns null, a missing value reads as 0.
+        /// </summary>
+        public decimal _Cantidad
+        {
+            get
+            {
+                return this._lCajas ? this._Cajas : this._Unidades;
+            }
+        }
+        /// <summary>
+        /// Counting mode used for the tare. True multiplies the unit tare by boxes, false by units.
+        /// Changing it recalculates the net weight at once, so _PesoNeto always matches the mode.
+        /// </summary>
+        public bool _PorCajas
+        {
+            get
+            {
+                return this._lCajas;
+            }
+            set
+            {
+                if (this._lCajas == value) return;
+                this._lCajas = value;
+
+                _Recalcular_Peso();
+            }
+        }
+        /// <summary>
         /// Written into the ASI column and used in the filter that _Delete applies.
         /// </summary>
         public string _Asi { get; set; } = string.Empty;
 
         /// <summary>
-        /// Chooses whether unit tare is multiplied by boxes (true) or by units (false). Only the
-        /// constructor sets it, and it defaults to false.
+        /// Chooses whether unit tare is multiplied by boxes (true) or by units (false). The
+        /// constructor sets it, it defaults to false, and _PorCajas reads and changes it afterwards.
         /// </summary>
         private bool _lCajas;
         private ewCampo _nCajas = new ewCampo();
@@ -146,7 +176,8 @@
         public DateTime? _OldCreated;
 
         /// <summary>
-        /// Leaves _Asi empty and _lCajas false, so the net weight is based on units.
+        /// Leaves _Asi empty and _lCajas false, so the net weight is based on units until _PorCajas
+        /// is set.
         /// </summary>
         public LotePesadas()
         {
@@ -162,7 +193,10 @@
             string lcSt = string.Empty;
 
             //incorporo la del body solo me con valor
-            if (this._Unidades != 0 && this._PesoBruto != 0)
+            // In unit mode a line needs units. In box mode boxes are enough, and units still count so
+            // that every line saved before keeps being saved.
+            bool llConCantidad = this._lCajas ? (this._Cajas != 0 || this._Unidades != 0) : this._Unidades != 0;
+            if (llConCantidad && this._PesoBruto != 0)
             {
                 // Rows with zero units or zero gross weight are not written, yet _Save still
                 // returns true in both cases.
@@ -205,19 +239,14 @@
 
         private void _Recalcular_Peso()
         {
-            if (this._lCajas == true)
-            {
-                // Example: gross 500, pallet tare 20, boxes 10, unit tare 1.5 gives 500 − 20 − 15
-                // = 465.
-                this._nPesoNeto._NewVal = this._PesoBruto - this._TaraPalet - (this._Cajas * this._TaraUnitario);
-            }
-            else
-            {
-                // Example: gross 500, pallet tare 20, units 40, unit tare 1.5 gives 500 − 20 − 60
-                // = 420. Setting boxes still triggers this branch, but boxes do not affect the
-                // result here.
-                this._nPesoNeto._NewVal = this._PesoBruto - this._TaraPalet - (this._Unidades * this._TaraUnitario);
-            }
+            // The unit tare is multiplied by _Cantidad, which is the box count in box mode and the
+            // unit count otherwise.
+            // Example in box mode: gross 500, pallet tare 20, boxes 10, unit tare 1.5 gives
+            // 500 − 20 − 15 = 465.
+            // Example in unit mode: gross 500, pallet tare 20, units 40, unit tare 1.5 gives
+            // 500 − 20 − 60 = 420. Setting boxes still recalculates here, but boxes do not affect
+            // the result in this mode.
+            this._nPesoNeto._NewVal = this._PesoBruto - this._TaraPalet - (this._Cantidad * this._TaraUnitario);
         }
     }
 }
